A row in the public API's copy job page can mix two different runs. The last run time and the detail titles follow the most recently created session, while duration, transferred bytes and processed items follow the session that ended last. When runs overlap, or one is still going, the numbers sit next to a start time they do not belong to.

Every session figure in a row should describe the copy job's latest created session, including a run in progress, and stay consistent when creation times tie. A copy job without sessions should report no duration. Other job listings must keep their current details.

The copy job projection picks a session several times over, and not by one rule. LastRun orders copyJob.VbmJobSessions by CreationTime descending. LastTransferredDataBytes, ProcessedItems and both arguments of SessionDurationSeconds order the same collection by EndTime descending. The details lookup uses CreationTime again. The comment above the query even admits that the figures can describe different sessions, so this is a known awkwardness and not a subtle accident.

Take a copy job whose last status is a finished one, with two overlapping sessions. Session A is created at 10:00, ends at 12:00 and transfers 500 bytes; session B is created at 11:00, ends at 11:30 and transfers 20 bytes. The present lines give LastRun 11:00 from B, titles from B, but 500 bytes from A and a duration computed from 10:00 to 12:00. A reader of that row concludes that the 11:00 run moved 500 bytes in two hours, which no run did. With one session behind the row, it reads 11:00, 20 bytes and a span from 11:00 to 11:30, with B's titles.

The running case is probably the more common one. If A ended at 10:30 and B started at 11:00 and has no end time yet, ordering by EndTime leaves the choice to how the database sorts missing values. Where they sort last in descending order, the row shows B's start with A's bytes and items. Under the new lines the row shows whatever B has recorded so far. Duration is null in both versions, because the Running check on LastStatus comes first.

So one rule has to win, and I choose the newest CreationTime. LastRun and Details already follow it, so those two visible fields keep their meaning, and only the numbers move over to join them. Choosing the latest EndTime instead would change LastRun and the titles, would hide a run in progress, and would still depend on the ordering of missing end times.

The smallest fix would be to swap EndTime for CreationTime in each ordering. I do not want that, for two reasons. First, each field would still be its own subquery, and with two sessions created at the same instant nothing obliges those subqueries to agree. Second, the titles are fetched in an earlier round trip than the projection. A session that starts between the two would give a row the titles of the old run and the figures of the new one.

Instead I resolve the latest session once, up front, and let everything else refer to it by Uid. GetLatestSessionUidsAsync takes the job Uids and returns the Uid of each job's newest session. It breaks a tie on CreationTime by Uid, so every candidate row is compared against the same winner and exactly one session per job survives. The titles and the projection are then both driven by that array.

In the projection this becomes a SelectMany over copyJob.VbmJobSessions, filtered to the resolved Uids and followed by DefaultIfEmpty. That is a left join in effect: a copy job with a latest session gets one row paired with it, and one without still gets its row with a null session. Since at most one Uid per job is in the array, the join cannot multiply rows and the page keeps one entry per copy job. The result is still an unmaterialized IQueryable of Vb365CopyJob2 handed to ToPageWithSelectAsync, so paging composes on it as before.

The null session needs care in one field. LastRun, LastTransferredDataBytes and ProcessedItems read a member of a session that may be absent, just as the present FirstOrDefault calls do, and Entity Framework Core carries the missing value through in the same way. The duration is different, because today it selects each time before FirstOrDefault and so passes default values into SessionDurationSeconds. Reading session.CreationTime directly as an argument could fail there if the method is evaluated on the client. I therefore add session == null to the condition that yields null. A copy job with a finished status but no sessions now plainly has no duration, where before it had whatever that method makes of two defaults.

GetVbmJobDetailsAsync has to keep its name, signature and meaning, because the backup job listing and another part of the manager also call it with a context and an array of job Uids. I keep it as a thin composition: resolve the latest sessions for those jobs, then read their titles. It still returns the titles of the session with the newest CreationTime, keyed by job. The only difference those callers could meet is on an exact tie, where the old correlated subquery had no defined winner.

The title query moves into GetSessionDetailsAsync, which filters on SessionId instead of repeating the correlated search. The Error and Warning filter stays next to it untouched, and so does the anonymous projection on JobUid. I keep the result keyed by job and not by session, since the projection looks titles up by copyJob.Uid, and that key is always present even when the session is not. The JobId null check stays because the projection reads JobId.Value.

I type the array as Guid?[]. The present subquery already casts session.Uid to Guid? before comparing it with SessionId, so a nullable element type suits both that comparison and the one against session.Uid in the join, whichever of the two columns allows nulls. An empty array simply matches nothing, which gives an empty dictionary and a null session for each row.

There is a cost: one more round trip for each caller of the details lookup, and a second list of Uids sent with the page query. In exchange the page query no longer carries a separate ordered subquery for every session field. A session that begins after the Uids are resolved just waits for the next call, which is the right outcome for a snapshot. LastStatus is stored on the copy job itself, so it can still be a moment ahead of the session; I leave that alone, as it is not one of the session figures.

One assumption deserves a check against the entity mapping: that copyJob.VbmJobSessions is the set of sessions whose JobId equals the copy job's Uid. The present details lookup already matches copy job Uids against JobId, so this is very probably so, but the join now relies on the two agreeing. If they did not, the figures would come back empty, so it is worth pinning down.

Tests should seed the overlapping pair above and assert that LastRun, bytes, items, duration and titles all belong to B. A second case should have a running session beside a finished one and expect the running session's bytes with a null duration. A third should give two sessions the same CreationTime but distinct bytes and titles, and assert that the row takes all of them from one session and appears only once. The last should be a copy job with a finished status and no sessions, which must still appear, with empty Details and no duration.

@@ -1,10 +1,10 @@
 /*
  * Builds a page of copy job rows for the public API. It first collects the Uids of copy jobs that
  * are not deleted and whose server's license behaviour is in VbmLicenseBehaviourHelper.LicenseSet.
- * It then loads the Error and Warning titles of each one's latest session. A second query with the
- * same filters projects each copy job, its organization, repository, proxy and session figures
- * into Vb365CopyJob2 and hands the result to ToPageWithSelectAsync. Both queries and the details
- * lookup share one context.
+ * It then resolves the latest session of each one and loads that session's Error and Warning
+ * titles. A last query with the same filters projects each copy job, its organization, repository,
+ * proxy and the figures of that same session into Vb365CopyJob2 and hands the result to
+ * ToPageWithSelectAsync. All queries share one context.
  */
 using Cyleno.Reporter.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -32,7 +32,8 @@
     #region Copy Jobs
     /// <summary>
     /// query may be null and is passed unchanged to ToPageWithSelectAsync along with the
-    /// unmaterialized projection.
+    /// unmaterialized projection. All session figures of a row, and its details, describe one
+    /// session: the copy job's most recently created one, even if it is still running.
     /// </summary>
     public async Task<IPage<Vb365CopyJob2, object>> GetVb365CopyJobsAsync2(SortAndFindQuery query = null)
     {
@@ -40,8 +41,8 @@
         // disposed only after the paged result has been awaited.
         await using var _reporterDbContext = new ReporterDbContext();
 
-        // Only Uids are fetched here, with the same two filters as the main query, so the details
-        // lookup covers the same set of copy jobs.
+        // Only Uids are fetched here, with the same two filters as the main query, so the session
+        // and details lookups cover the same set of copy jobs.
         var copyJobIds = await _reporterDbContext.VbmCopyJob
             .AsNoTracking()
             .Include(copyjob => copyjob.VbmJob)
@@ -51,15 +52,18 @@
             .Select(job => job.Uid)
             .ToArrayAsync();
 
+        // The latest sessions are resolved once. The details and the projection both refer to
+        // them by Uid, so a session that starts between the queries cannot split a row.
+        var latestSessionUids = await GetLatestSessionUidsAsync(_reporterDbContext, copyJobIds);
+
         // The projection below reads this in-memory dictionary; a copy job with no Error or
         // Warning items gets an empty array instead.
-        var jobDetails = await GetVbmJobDetailsAsync(_reporterDbContext, copyJobIds);
+        var jobDetails = await GetSessionDetailsAsync(_reporterDbContext, latestSessionUids);
 
         // Null LastStatus and ScheduleType become -1 cast to their enums, and a null IsEnabled
-        // becomes false. LastRun comes from the session with the newest CreationTime, while
-        // transferred bytes, processed items and duration come from the session with the latest
-        // EndTime, so they can describe different sessions. Duration is null while the last status
-        // is null or Running.
+        // becomes false. LastRun, duration, transferred bytes and processed items all come from
+        // the latest session resolved above. Duration is null while the last status is null or
+        // Running, and when the copy job has no session.
         return await _reporterDbContext.VbmCopyJob
             .AsNoTracking()
             .Include(copyjob => copyjob.VbmJob)
@@ -75,7 +79,11 @@
                     .ThenInclude(proxy => proxy.Entity)
             .Where(copyJob => copyJob.DeleteTime == null)
             .Where(copyJob => VbmLicenseBehaviourHelper.LicenseSet.Contains(copyJob.VbmJob.VbmServer.LicenseBehaviour))
-            .Select(copyJob => new Vb365CopyJob2
+            // At most one Uid per copy job is in the array, so this pairs each copy job with its
+            // latest session, or with null, and never repeats a row.
+            .SelectMany(copyJob => copyJob.VbmJobSessions
+                .Where(session => latestSessionUids.Contains(session.Uid))
+                .DefaultIfEmpty(), (copyJob, session) => new Vb365CopyJob2
             {
                 CopyJobUid = copyJob.Uid,
                 Name = copyJob.Name,
@@ -94,20 +102,14 @@
                 ProxyId = copyJob.VbmRepository.ProxyId,
                 ProxyName = copyJob.VbmRepository.VbmProxy.Entity.Name,
 
-                LastRun = copyJob.VbmJobSessions.OrderByDescending(session => session.CreationTime)
-                    .FirstOrDefault()
-                    .CreationTime,
-                LastRunDurationSec = copyJob.LastStatus == null || copyJob.LastStatus == (int)Vb365JobStatus.Running
+                LastRun = session.CreationTime,
+                LastRunDurationSec = copyJob.LastStatus == null
+                    || copyJob.LastStatus == (int)Vb365JobStatus.Running
+                    || session == null
                         ? null
-                        : SessionDurationSeconds(
-                    copyJob.VbmJobSessions.OrderByDescending(session => session.EndTime).Select(session => session.CreationTime).FirstOrDefault(),
-                    copyJob.VbmJobSessions.OrderByDescending(session => session.EndTime).Select(session => session.EndTime).FirstOrDefault()),
-                LastTransferredDataBytes = copyJob.VbmJobSessions.OrderByDescending(session => session.EndTime)
-                    .FirstOrDefault()
-                    .TransferredDataBytes,
-                ProcessedItems = copyJob.VbmJobSessions.OrderByDescending(session => session.EndTime)
-                    .FirstOrDefault()
-                    .ProcessedObjects
+                        : SessionDurationSeconds(session.CreationTime, session.EndTime),
+                LastTransferredDataBytes = session.TransferredDataBytes,
+                ProcessedItems = session.ProcessedObjects
             })
             .ToPageWithSelectAsync(query);
     }
@@ -123,18 +125,46 @@
         ReporterDbContext _reporterDbContext, 
         Guid[] copyJobIds)
     {
-        // The correlated subquery keeps only items whose SessionId matches the job's session with
-        // the newest CreationTime. For example, if a job has session A created at 10:00 and
-        // session B created at 11:00, only B's items remain. Items from sessions with a null JobId
-        // are dropped first.
+        var sessionUids = await GetLatestSessionUidsAsync(_reporterDbContext, copyJobIds);
+        return await GetSessionDetailsAsync(_reporterDbContext, sessionUids);
+    }
+
+    /// <summary>
+    /// Returns the Uid of the latest session of each given job. A job without sessions contributes
+    /// nothing, so the result can be shorter than jobIds.
+    /// </summary>
+    private static async Task<Guid?[]> GetLatestSessionUidsAsync(
+        ReporterDbContext _reporterDbContext,
+        Guid[] jobIds)
+    {
+        // The correlated subquery keeps only the job's session with the newest CreationTime. For
+        // example, if a job has session A created at 10:00 and session B created at 11:00, only B
+        // remains. Equal creation times are settled by Uid, so exactly one session is kept.
+        return await _reporterDbContext.VbmJobSession
+            .AsNoTracking()
+            .Where(session => session.JobId != null && jobIds.Contains(session.JobId.Value))
+            .Where(session => session.Uid == _reporterDbContext.VbmJobSession
+                .Where(other => other.JobId == session.JobId)
+                .OrderByDescending(other => other.CreationTime)
+                .ThenByDescending(other => other.Uid)
+                .Select(other => (Guid?)other.Uid)
+                .FirstOrDefault())
+            .Select(session => (Guid?)session.Uid)
+            .ToArrayAsync();
+    }
+
+    /// <summary>
+    /// Maps the job Uid of each given session to the titles of that session's Error and Warning log
+    /// items. Expects at most one session per job; a job with no matching items has no key.
+    /// </summary>
+    private static async Task<Dictionary<Guid, IEnumerable<string>>> GetSessionDetailsAsync(
+        ReporterDbContext _reporterDbContext,
+        Guid?[] sessionUids)
+    {
+        // The result is keyed by job, so items from sessions with a null JobId are dropped.
         var details = await _reporterDbContext.VbmJobSessionLogItem
             .AsNoTracking()
-            .Where(detail => detail.VbmJobSession.JobId != null && copyJobIds.Contains(detail.VbmJobSession.JobId.Value))
-            .Where(detail => detail.SessionId == _reporterDbContext.VbmJobSession
-                .Where(session => session.JobId == detail.VbmJobSession.JobId)
-                .OrderByDescending(session => session.CreationTime)
-                .Select(session => (Guid?)session.Uid)
-                .FirstOrDefault())
+            .Where(detail => detail.VbmJobSession.JobId != null && sessionUids.Contains(detail.SessionId))
             .Where(detail => detail.Type == (int)Vb365JobDetailType.Error || detail.Type == (int)Vb365JobDetailType.Warning)
             .Select(detail => new { JobUid = detail.VbmJobSession.JobId.Value, detail.Title })
             .ToListAsync();
